A batch record holds its first and last gateway transaction ids, but it cannot say whether a given transaction falls within them, and a reversed pair goes unnoticed. Code that reconciles transactions should be able to ask the batch directly and get a clear yes or no, or be told that the range is missing or unusable. Stored values must stay as they are.

The batch keeps the two ends of its gateway transaction range as separate nullable ints, and the comment above LastGatewayTxId admits that nothing checks their order. The class only carries the numbers. Anyone who wants to know whether a transaction falls within a batch has to write the comparison, and has to remember that either end may be null or that the pair may be reversed. The easy version, comparing the nullable values directly, evaluates to false when an end is null, so "outside the range" and "no range recorded" look the same.

I want the answer to live beside the data, in two small questions: does this batch have a usable range, and is this id inside it. The first is a plain bool, true only when both ids are set and the first is not above the last. The second returns a nullable bool, because there really are three outcomes, and null already means "not known" for the ids themselves. Returning false for a missing range would repeat the very confusion I am trying to remove.

I considered rejecting a reversed pair in the property setters, but the ids are assigned one at a time, so a check there would depend on assignment order and could throw on rows already saved. Swapping the ends silently would hide bad data. The context exposes this class as a DbSet, so I also prefer methods to computed properties: they add nothing that looks like a column, and property-based serializers should ignore them. The price is that they probably cannot be translated inside a database query, so they are meant for batches already loaded.

Take a first id of 100 and a last id of 250. At present the object offers only those two numbers; with the new methods, asking about 180 gives true, 100 and 250 give true because both ends count, and 251 gives false. Now take a first id of 250 and a last id of 100. Today that pair sits there unremarked, and a hand-written comparison for 180 says false. The new range check says false for the pair, and asking about 180 gives null. A batch with a first id of 100 and no last id also gives null, even for 50; I keep that simple rather than reasoning from one end.

The comment on the ids has to change too, since it says nothing here checks their order. It should say that the values are still stored unchecked and point to the new check. Tests should pin both inclusive ends, an id just outside each, equal first and last ids, each end missing in turn, and a reversed pair. Being inside the range is a numeric fact only: whether ids from other merchants can fall between the same two ends still has to be checked before anyone treats true as proof of membership.

@@ -28,8 +28,8 @@
         public string Reason { get; set; }
         public string Id { get; set; }
         /// <summary>
-        /// The first and last gateway transaction ids are separate nullable ints; nothing here
-        /// checks that the first is not above the last.
+        /// The first and last gateway transaction ids are separate nullable ints, stored as given
+        /// even when the first is above the last; HasGatewayTxRange tells whether they are usable.
         /// </summary>
         public Nullable<int> LastGatewayTxId { get; set; }
         public Nullable<int> AccountId { get; set; }
@@ -67,5 +67,31 @@
         /// </summary>
         public virtual ICollection<BatchCardDetails> BatchCardDetails { get; set; }
         public virtual ICollection<BatchServerDetails> BatchServerDetails { get; set; }
+
+        /// <summary>
+        /// True when both gateway transaction ids are set and the first is not above the last.
+        /// </summary>
+        public bool HasGatewayTxRange()
+        {
+            return this.FirstGatewayTxId.HasValue
+                && this.LastGatewayTxId.HasValue
+                && this.FirstGatewayTxId.Value <= this.LastGatewayTxId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a gateway transaction id falls within the range of this batch, both ends
+        /// included. Null means the range is missing or reversed, so the answer is not known.
+        /// For loaded batches only; not meant for use inside a database query.
+        /// </summary>
+        public Nullable<bool> IsInGatewayTxRange(int gatewayTxId)
+        {
+            if (!this.HasGatewayTxRange())
+            {
+                return null;
+            }
+
+            return gatewayTxId >= this.FirstGatewayTxId.Value
+                && gatewayTxId <= this.LastGatewayTxId.Value;
+        }
     }
 }
